Calling Restart on the choice animation while a fade is still running does not stop that fade. The choices are put back at full alpha, and then the old fade keeps pulling them down to zero and reports that it has finished to a sequence that has already started over. A new event can therefore end up with invisible choices. Restart should give a clean start from any point: nothing left from the previous run may change either group or move the sequence on. Timing, easing and order of an uninterrupted run stay as they are, and so do the existing public methods.

The sequence has two kinds of moving parts. The wait advances through the state machine's own Update, but the two fades are LeanTween tweens that are started from a state's action and then run by themselves. Restart only calls fsm.Start (UNSELECTED). That changes which state is current, but nothing in it tells LeanTween that the fade begun by the earlier run is no longer wanted.

The return value of both LeanTween.value calls is dropped, so the class has no handle on a running fade. Each tween keeps a closure over its CanvasGroup and writes to its alpha until its one second is up. The choices fade also has a completion callback that sends FINISHED to the state that started it, whatever has happened to the machine in the meantime.

Take a Restart that arrives 0.5 seconds into the choices fade. With easeInQuad the alpha is then about 1 - 0.5 * 0.5, so 0.75. Restart goes to Unselected, which shows the choices at full alpha, but the next tween callback writes roughly 0.75 again and carries on down to 0 during the remaining half second. The dialog is waiting for a choice while its choices are invisible. With the fade cancelled first, the alpha goes to 1 and no later callback touches it.

The late FINISHED is the second half of the problem. Suppose that after the same Restart the player picks a choice 0.2 seconds later. The new wait should last WAIT_DURATION, one second, but the old tween completes 0.3 seconds into it and sends FINISHED. A state's SendEvent probably forwards to the machine as a whole, in which case the new wait is cut to 0.3 seconds. Once the tween is cancelled its completion callback never runs, so the wait gets its full second no matter how the event is routed.

The continue fade has a milder form of the same fault. If Restart comes 0.25 seconds into it, the group is hidden, but the tween goes on raising its alpha to 1 over the next 0.75 seconds. When the next run activates the group, it may show at full alpha until the new tween makes its first write. Cancelling on Restart covers this case with the same call, so both fades should go through one path and not be handled separately.

The renderer that owns this object passes its own gameObject as the tween target and forwards Update, Restart and NotifyChoiceSelected. Restart is therefore the natural place for the cleanup: the caller already uses it to say that a new run begins, and it should not have to know that tweens exist. No signature changes, so the renderer needs no adjustment.

The shortest fix would be to cancel everything LeanTween runs on owner. I do not want that, because owner is the renderer's object and any unrelated tween on it would be killed as well. Keeping the id of the one tween this class started, and cancelling by that id, limits the effect to what belongs here. I hold it as a nullable int, so that "no fade running" needs no reserved number.

Another option is a run counter that the callbacks compare before they act. That would silence the stale writes, but the dead tween would still run to its end and every callback would need the check. Moving the fades into Update is also possible, yet it would replace the easing and timing LeanTween provides and make the fades depend on the owner's Update calls, which they do not today. Cancelling is the smaller change in behaviour.

Since both fades need the same bookkeeping, I put it in a helper, FadeGroup, which takes the group, the two alpha values and an optional completion callback. The choices fade passes 1 to 0 and a callback that sends FINISHED; the continue fade passes 0 to 1 and null. The duration is one second in both places now, so it becomes FADE_DURATION next to WAIT_DURATION, and easeInQuad stays for both.

The order inside the completion handler matters. Finishing the choices fade sends FINISHED, which may enter the next state at once and start the continue fade, and that stores a new id. If I cleared the stored id after the callback, I would wipe the id of the fade that had just started, and Restart could no longer cancel it. So the handler clears first and reports second. The helper also cancels any remembered fade before starting another, which keeps a single id sufficient; in a normal run that finds nothing to cancel.

In Restart the cancel has to come before fsm.Start, so that the old fade is already gone when Unselected sets the alpha values. On the very first Restart, or one during the wait, no id is stored and the call does nothing. The same holds after the continue fade completes, because its handler clears the id even without a callback. The completion handler now exists for that fade too, but it only does this bookkeeping.

A test should restart in the middle of the choices fade, let more than a second pass and check that the choices alpha is still 1. It should then select a choice and check that the wait lasts its full second. A second case should restart during the continue fade and check that the continue alpha stays at 0. An uninterrupted run should be pinned as well: the choices reach 0 before the continue group appears, and the continue group ends at 1.

@@ -3,7 +3,9 @@
  * in Unselected, which shows the choices at full alpha and hides the continue group.
  * NotifyChoiceSelected moves it to a one-second wait, then a one-second fade of the choices to
  * zero, then a fade-in of the continue group. The owner must call Update every frame, because the
- * timed wait only advances through fsm.Update.
+ * timed wait only advances through fsm.Update. Restart may be called at any point of the sequence:
+ * it cancels the fade that is still running, so nothing from the previous run can change the groups
+ * or advance the new one.
  */
 using Common.Fsm.Action;
 using UnityEngine;
@@ -25,10 +27,16 @@
 		private readonly CanvasGroup continueGroup;
 		private Fsm fsm = new Fsm ("ChoiceSelectedBehaviour");
 
+		/// <summary>
+		/// LeanTween id of the fade that is currently running, or null when there is none.
+		/// </summary>
+		private int? activeFadeId;
+
 		private const string UNSELECTED = "Unselected";
 		private const string CHOICE_SELECTED = "ChoiceSelected";
 		private const string FINISHED = "Finished";
 		private const float WAIT_DURATION = 1F;
+		private const float FADE_DURATION = 1F;
 
 		public ChoiceSelectedBehaviour (GameObject owner, CanvasGroup choicesGroup, CanvasGroup continueGroup)
 		{
@@ -62,12 +70,10 @@
 			
 			fadeChoicesState.AddAction (new FsmDelegateAction (fadeChoicesState,
 				(FsmState owner) => {
-					// Inside these lambdas owner is the FsmState parameter, not the field, so the
-					// state itself receives FINISHED when the tween ends; the continue fade
-					// therefore starts only after the choices reach alpha 0.
-					LeanTween.value (this.owner, (float tweenValue) => {    
-						choicesGroup.alpha = tweenValue; 
-					}, 1F, 0F, 1F).setEase(LeanTweenType.easeInQuad).setOnComplete(() => owner.SendEvent(FINISHED));				
+					// Here owner is the FsmState parameter, not the field, so the state itself
+					// receives FINISHED when the fade ends; the continue fade therefore starts
+					// only after the choices reach alpha 0.
+					FadeGroup (choicesGroup, 1F, 0F, () => owner.SendEvent(FINISHED));
 				}));
 
 			fadeInContinueState.AddAction (new FsmDelegateAction (fadeInContinueState, 
@@ -78,9 +84,7 @@
 					choicesGroup.gameObject.Deactivate ();
 					continueGroup.gameObject.Activate();
 
-					LeanTween.value (this.owner, (float tweenValue) => {
-						continueGroup.alpha = tweenValue;
-					}, 0F, 1F, 1F).setEase(LeanTweenType.easeInQuad);
+					FadeGroup (continueGroup, 0F, 1F, null);
 				}));
 
 			unselectedState.AddTransition (CHOICE_SELECTED, waitState);
@@ -88,13 +92,49 @@
 			fadeChoicesState.AddTransition (FINISHED, fadeInContinueState);
 		}
 			
+		/// <summary>
+		/// Fades the alpha of a group and remembers the tween, so that it can be cancelled.
+		/// A cancelled fade neither touches the group again nor calls onFinished.
+		/// </summary>
+		private void FadeGroup (CanvasGroup canvasGroup, float startAlpha, float endAlpha, System.Action onFinished)
+		{
+			CancelActiveFade ();
+
+			activeFadeId = LeanTween.value (owner, (float tweenValue) => {
+				canvasGroup.alpha = tweenValue;
+			}, startAlpha, endAlpha, FADE_DURATION).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
+				// Forget this tween before reporting, because onFinished may start the next fade.
+				activeFadeId = null;
+
+				if (onFinished != null) {
+					onFinished ();
+				}
+			}).id;
+		}
+
+		/// <summary>
+		/// Stops the running fade, if any. Other tweens on the owner are left alone.
+		/// </summary>
+		private void CancelActiveFade ()
+		{
+			if (activeFadeId.HasValue) {
+				LeanTween.cancel (activeFadeId.Value);
+				activeFadeId = null;
+			}
+		}
+
 		public void Update ()
 		{
 			fsm.Update ();
 		}
 		
+		/// <summary>
+		/// Shows the choices again and awaits a new selection, from any point of the sequence.
+		/// </summary>
 		public void Restart ()
 		{
+			// Fades run outside the fsm, so changing the state alone would not stop them.
+			CancelActiveFade ();
 			fsm.Start (UNSELECTED);
 		}
 
